The schedule tests spell out protocol frames as rows of fifteen raw bytes, and reach into them by bare position. To see which byte is the day, the on hour or the input, a reader has to count, and a miscounted byte is easy to overlook. The on-hour limit is also checked by patching one array halfway through a test that is otherwise about input names. The expected frames should read by field, and the hour limit should stand as its own test with a separate case for each hour. Every byte and outcome checked today must still be checked.

The schedule tests compare whole frames, which is the right thing to do for a wire format, but they write each one as an anonymous row of numbers. The expected write is 0x3E, 0x30, 0x31, 0x73, 0xE0, then 3, 0xBE, 8, 30, 0xFF, 0xFF, 1, two zeros and 0x0D. A comment above it explains the fields in order, and the reader has to line that comment up with the numbers. The expected read has no such help at all: it is the same header with 0x67, the slot, and a run of eight zeros that can only be verified by counting.

The same awkwardness shows up wherever a frame is handled by position. The fake device tests request[3] and overwrites stored[3], and the hour check assigns reply[7]. None of those numbers says what it stands for. The command bytes are written as letters in the fake, 's' and 'r', but as hex in the expected frames, so connecting 0x73 with 's' takes a look at a character table.

I want one small builder in the test class that takes the command letter and the seven slot fields by name, and supplies the five leading bytes and the three trailing ones itself. Fields default to zero, which suits the read request, where only the slot is set. At the call sites I use named arguments, because seven adjacent bytes passed by position would be hardly better than the array. For the fake I only need a name for the position of the command letter, so a constant is enough; it still clones the request it receives and changes that single byte, which matters because the stored reply must be what the program really sent.

One alternative is to leave the arrays and add more comments. That keeps two descriptions of each frame which can drift apart. Another is to obtain the expected bytes from the code under test, but then a wrong layout would agree with itself. The builder has to remain a literal, independent statement of the layout inside the tests, so it contains the header and terminator as plain constants and calls nothing in MdaCommand.

Taking the write as an example, the present array has slot 3 at index 5, day 0xBE at index 6, and on time 8 and 30 at indexes 7 and 8. ScheduleFrame('s', slot: 3, day: 0xBE, onHour: 8, onMinute: 30, offHour: 0xFF, offMinute: 0xFF, input: 1) puts the same values at the same indexes, with 's' giving 0x73. For the read, ScheduleFrame('g', slot: 3) gives 0x67 at index 3, 3 at index 5, zeros from index 6 to 13 and 0x0D at index 14, which is exactly the row written out now.

The hour limit needs a little more than the builder. Today a reply with on hour 24 is expected to fail, then reply[7] becomes 23 and the same array is expected to pass. These two assertions follow checks of how input names and values map, which is a different subject, and if a mapping check fails first, the hour check never runs. A theory with the cases 23 and true, and 24 and false, separates them and builds a fresh frame for each, so neither case depends on what the other left behind.

The off time stays at 22:00 and the input at 1 in both cases, so the on hour remains the only difference between the accepted and the refused reply. I cast the hours to byte in the attribute data because the parameter is a byte and a plain literal there would be boxed as an int.

What must hold afterwards is that all fifteen bytes of both requests are still compared in full, and that both hours still give their present outcome. The only difference somebody running the tests notices is an additional test name with two cases. Nothing in the program itself has to change, and the comment about the written frame's fourth byte in the fake remains correct, since the constant has the value 3.

@@ -21,6 +21,22 @@
         private const string Ip = "127.0.0.1";
         private const string Model = "TESTRTC";
 
+        // Position of the command letter in a schedule frame: 's' write, 'g' read, 'r' reply.
+        private const int CommandIndex = 3;
+
+        // A whole schedule frame, spelled out here independently of MdaCommand. Fields that are
+        // left out are zero, as they are in a read request.
+        private static byte[] ScheduleFrame(char command, byte slot, byte day = 0, byte onHour = 0,
+            byte onMinute = 0, byte offHour = 0, byte offMinute = 0, byte input = 0)
+        {
+            return new byte[]
+            {
+                0x3E, 0x30, 0x31, (byte)command, 0xE0,
+                slot, day, onHour, onMinute, offHour, offMinute, input,
+                0, 0, 0x0D
+            };
+        }
+
         public ScheduleTests()
         {
             // MdaCommand.Instance is shared by all tests, so its model table is changed under a
@@ -43,10 +59,10 @@
                 // The written frame is kept with its fourth byte turned into 'r' and answered with
                 // 401+. Any other request gets the stored frame back, which is null, so no answer,
                 // before any write.
-                if (request[3] == 's')
+                if (request[CommandIndex] == 's')
                 {
                     stored = (byte[])request.Clone();
-                    stored[3] = (byte)'r';
+                    stored[CommandIndex] = (byte)'r';
                     return Encoding.Latin1.GetBytes("401+\r");
                 }
                 return stored;
@@ -56,9 +72,11 @@
                 Assert.True(await MdaCommand.Instance.SetRTCSchedule(Model, 3, 0xBE, 8, 30, 0xFF, 0xFF, "hdmi1", Ip));
                 byte[] reply = await MdaCommand.Instance.GetRTCSchedule(Model, 3, Ip);
 
-                // Slot 3, day byte 0xBE, on at 8:30, off FF FF, input 1, then zero bytes and 0x0D.
-                Assert.Equal(new byte[] { 0x3E, 0x30, 0x31, 0x73, 0xE0, 3, 0xBE, 8, 30, 0xFF, 0xFF, 1, 0, 0, 0x0D }, device.Requests[0]);
-                Assert.Equal(new byte[] { 0x3E, 0x30, 0x31, 0x67, 0xE0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0x0D }, device.Requests[1]);
+                // The write carries every field; the read request names only the slot.
+                Assert.Equal(
+                    ScheduleFrame('s', slot: 3, day: 0xBE, onHour: 8, onMinute: 30, offHour: 0xFF, offMinute: 0xFF, input: 1),
+                    device.Requests[0]);
+                Assert.Equal(ScheduleFrame('g', slot: 3), device.Requests[1]);
                 // The unused off time is out of range, so the slot as a whole does not pass the check.
                 Assert.False(MdaCommand.Instance.ParseRTCSchedule(reply, Model, out byte slot, out byte day,
                     out string onHour, out string onMinute, out string offHour, out string offMinute, out string input));
@@ -72,12 +90,17 @@
             Assert.Equal(255, MdaCommand.GetScheduleVideoSourceValueMapping("NoChange", Model));
             Assert.Equal("NoChange", MdaCommand.GetScheduleVideoSourceStringMapping(255, Model));
             Assert.Equal("NoChange", MdaCommand.GetScheduleVideoSourceStringMapping(7, Model));
+        }
 
-            byte[] reply = { 0x3E, 0x30, 0x31, 0x72, 0xE0, 1, 0x7F, 24, 0, 22, 0, 1, 0, 0, 0x0D };
-            // An on hour of 24 fails the check; 23 passes with the same off time of 22:00.
-            Assert.False(MdaCommand.Instance.ParseRTCSchedule(reply, Model, out _, out _, out _, out _, out _, out _, out _));
-            reply[7] = 23;
-            Assert.True(MdaCommand.Instance.ParseRTCSchedule(reply, Model, out _, out _, out _, out _, out _, out _, out _));
+        [Theory]
+        [InlineData((byte)23, true)]
+        [InlineData((byte)24, false)]
+        public void OnHourOfAReplyIsRangeChecked(byte onHour, bool valid)
+        {
+            // The off time is 22:00 in both cases, so only the on hour decides.
+            byte[] reply = ScheduleFrame('r', slot: 1, day: 0x7F, onHour: onHour, onMinute: 0, offHour: 22, offMinute: 0, input: 1);
+
+            Assert.Equal(valid, MdaCommand.Instance.ParseRTCSchedule(reply, Model, out _, out _, out _, out _, out _, out _, out _));
         }
 
         [Fact]
